The property text is only ever checked with P1 asking for a maximum and R1 for a minimum. The claim that the min/max choice follows each property's Maximum flag is therefore only half tested. A swapped flag could print the wrong operator and nothing would catch it. The model builder should let a test flip both flags. A case should then pin down the flipped output, and show that the model text stays unaffected.

The model builder always creates the same two properties. P1 is a Probability property with Maximum set to true. R1 is a RewardBounded property over cost with Maximum set to false. WithoutClockIsMdpWithRewards expects them to print as "Pmax=? [ F (x=1) ]" and "R{\"cost\"}min=? [ F (x=1) ]". Its comment says this follows each property's Maximum flag. Only one value of the flag is exercised for each property class, though. A conversion that hard-codes "max" for probabilities and "min" for rewards would pass just as well.

I want the builder itself to offer the choice, so the automaton stays identical between the two runs. Only the flags should differ. The alternative would be to build the properties separately and call the lower-level Convert(automaton, properties, requested) from a new test. That would copy the whole automaton setup and could let the two models drift apart. So I give the builder a trailing optional parameter, flipMaximum, defaulting to false. With the default, P1 keeps Maximum true and R1 keeps false, so the three existing call sites and their expectations do not change. The overload taking an Automaton is still picked only when an automaton is passed, so adding a third parameter to the bool overload creates no ambiguity. The doc comment above the builder gets a sentence describing the new option, because it currently says nothing about the properties.

The new test converts without a clock, requests PTA, and passes flipMaximum: true. It expects the property text "\"P1\": Pmin=? [ F (x=1) ];\n\"R1\": R{\"cost\"}max=? [ F (x=1) ];\n". That is the mirror of the existing expectation, with both operators swapped and everything else kept. The prefix format, the reward name in braces and the formula text are all taken from the existing assertion, so only the min/max word should move. Concretely, with the default, P1 gives Pmax and R1 gives R{"cost"}min. With the flip, P1 gives Pmin and R1 gives R{"cost"}max.

I also want to pin down that the flag touches only the property file. The test therefore compares the model text of the flipped run with the model text of an unflipped run on the same inputs. Both runs still reference cost through R1, so the rewards block should come out the same either way. The conversion is probably deterministic for the same network, so an exact string comparison is fair. If it ever fails, that points at something real, such as the optimisation direction leaking into the model.

I leave the clock case alone. The PTA property syntax with a clock is not asserted anywhere yet, and guessing it would turn this into a different test.

@@ -25,9 +25,10 @@
 
 		/// <summary>
 		/// x ranges over 0..1 and cost is a transient over 0..9. withClock adds a real c and the
-		/// invariant c &lt;= 2, and all variables start at 0.
+		/// invariant c &lt;= 2, and all variables start at 0. P1 asks for a maximum and R1 for a
+		/// minimum; flipMaximum swaps both Maximum flags.
 		/// </summary>
-		static (GuardedCommandsModel Model, string Text, string Properties) Convert(bool withClock, ModelType requested)
+		static (GuardedCommandsModel Model, string Text, string Properties) Convert(bool withClock, ModelType requested, bool flipMaximum = false)
 		{
 			var x = new VariableSymbol("x", new IntType(N(0), N(1)), VariableSymbolTag.LocalVariable, null);
 			var cost = new VariableSymbol("cost", new IntType(N(0), N(9)), VariableSymbolTag.TransientVariable, null);
@@ -41,8 +42,8 @@
 				new Branch(N(0.75), new[] { new Assignment(cost, N(4)) }, loc) });
 			var automaton = new Automaton.Automaton("P", new[] { loc }, loc, vars, vars.Select(v => (Expression)N(0)).ToArray(), new[] { edge });
 			var properties = new[] {
-				new Property("P1", null, PropertyClass.Probability, true, new Equal(R(x), N(1), null), null, null),
-				new Property("R1", null, PropertyClass.RewardBounded, false, new Equal(R(x), N(1), null), cost, null) };
+				new Property("P1", null, PropertyClass.Probability, !flipMaximum, new Equal(R(x), N(1), null), null, null),
+				new Property("R1", null, PropertyClass.RewardBounded, flipMaximum, new Equal(R(x), N(1), null), cost, null) };
 			return Convert(automaton, properties, requested);
 		}
 
@@ -86,6 +87,17 @@
 		}
 
 		[Fact]
+		public void FlippedMaximumFlagsSwapMinAndMax()
+		{
+			var (_, text, properties) = Convert(false, ModelType.PTA, flipMaximum: true);
+			// With both flags swapped, P1 becomes a minimum and R1 a maximum.
+			Assert.Equal("\"P1\": Pmin=? [ F (x=1) ];\n\"R1\": R{\"cost\"}max=? [ F (x=1) ];\n", properties);
+			// The flags only concern the property text, so the model text is the same as for the
+			// unflipped properties.
+			Assert.Equal(Convert(false, ModelType.PTA).Text, text);
+		}
+
+		[Fact]
 		public void RewardItemsMatchTheirOwnEdge()
 		{
 			var cost = new VariableSymbol("cost", new IntType(N(0), N(9)), VariableSymbolTag.TransientVariable, null);
